Adding the next financial year for a company takes more work from callers than it should. They must fetch the next index and the start date separately, work out the closing date themselves, and pass everything back to create the year, without learning the id of what was created. Callers should be able to ask for the proposed closing date, and to create the following twelve-month year from just the company and a year number, getting the new id back. A company with no years gets no proposal and nothing is created. Creating a year with explicit values must work as it does today.

The service already knows most of what a follow-on year looks like. One operation takes the highest FinYearIdx of the company and adds one, and GetFinStartDate takes the latest EndDate and adds a day. Both return null when the company has no years. What is missing is the other end of the year: nothing beside them proposes a closing date, so each caller has to invent that calculation.

Creating the year is then a separate step. FinCreateYear wants the index, the number, the start and the end, and hands them to the procedure of the same name. The procedure fills recordID through a ref argument, but the method is void and its own comment says the id is not used. A client that wants to select or open the new year probably has to read the years again and search for it.

I want two things on top of this: a proposal for the end date that sits next to the one for the start, and an operation that creates the following year in a single call and returns its id. The first serves a client that shows the values for review before saving. The second serves one that simply wants the next year.

The end date deserves some care. The tempting version adds a year to the latest EndDate, and that goes wrong at the end of February. With a latest EndDate of 28 February 2023 it gives 28 February 2024, which leaves the 29th over for the year after. Starting from the proposed start avoids that: 1 March 2023 plus one year is 1 March 2024, and one day back is 29 February 2024. So GetYearEndDate takes the start date, adds a year and steps back a day, with no special case for month ends.

For an ordinary calendar year, take a company whose highest index is 4 and whose latest EndDate is 31 December 2023. Today the caller gets 5 and 1 January 2024 from two requests, has to arrive at 31 December 2024 alone, and then sends all of it to FinCreateYear and gets nothing back. With FinCreateNextYear the caller sends the company and a year number. The service uses 5, 1 January 2024 and 31 December 2024, and returns whatever id the procedure puts in recordID.

The year number stays with the caller. It is a string, and companies may well use forms such as a split year, so guessing the next one from the last would be right for some and wrong for others. Index and dates follow from the existing years by rule; the name does not.

I considered letting FinCreateYear fill in missing values, since its index and date parameters are nullable. That would change what a null means for existing callers, because today a null goes straight through to the procedure. I also considered making FinCreateYear return the id, but its signature is part of what clients are generated against. A separate operation leaves that contract alone. The procedure call and its result check move into a private CreateFinYear that both operations share, so a nonzero code is raised in the same way on either path.

FinCreateYear also has an autoGenPeriods parameter that it never passes on. I keep it for the callers who send it and say so in the comment, but I do not repeat it on the new operation. Offering a switch there that does nothing would only mislead.

A company without years is the main edge case. There is no index to increment and no date to continue from, so GetFinEndDate returns null like the start date does, and FinCreateNextYear returns null before it reaches the procedure. I prefer that to an exception because the proposals already use null for exactly this situation, and a first year needs dates somebody chooses, which FinCreateYear still accepts. The cost is that a client has to look at the returned value, so the comment states what null stands for.

FinCreateNextYear reads the start date once and derives the end from that value, so the two dates always belong together. The index comes from its own query, just as it does for a client making two requests now. Two users creating the next year at the same moment could still compute the same values; whether the procedure refuses the second one has to be checked there, and the new operation neither improves nor worsens that. The proposal is always twelve months, even if the latest year is shorter or longer, which seems the sensible default after an irregular year.

The two existing proposals now feed a write as well as a display, so their comments should mention it. Somebody adjusting the start rule or the null result ought to know that a created year depends on it. The header summary also gains a mention of the proposals and the follow-on year. The test project derives a private class from this service; new members with new names should leave that compiling, and no existing signature changes.

Tests should pin the date rule first: a latest EndDate of 31 December 2023 proposes 31 December 2024, 28 February 2023 proposes 29 February 2024, and a mid-month end of 15 June 2023 proposes 15 June 2024. Beyond that, a company without years should get null from both new operations with no call to the procedure, a successful creation should return the id the procedure reports, and a nonzero code should raise an exception through both FinCreateYear and FinCreateNextYear.

@@ -1,6 +1,8 @@
 /*
  * Serves finance settings to authenticated callers in the Employee role: a project setup check,
- * the template period checklist, and financial years and periods for a company. Stored procedure
+ * the template period checklist, and financial years and periods for a company. It also proposes
+ * the index and dates of the year that follows a company's latest one, and can create that year
+ * from the proposal. Stored procedure
  * calls that return a nonzero code, or a positive one in FinPeriodMove, are turned into exceptions
  * by ThrowExceptionFromErrorID. The insert, update and delete methods only queue changes on the
  * DataContext, and nothing is written until its changes are submitted.
@@ -123,7 +125,8 @@
             if (finYear.Count() > 0)
             {
                 // The next index is one more than the highest existing index, so a highest index
-                // of 4 gives 5; when the company has no years, the method returns null.
+                // of 4 gives 5; when the company has no years, the method returns null, which
+                // FinCreateNextYear takes to mean that there is no year to follow.
                 return finYear.Max(f => f.FinYearIdx) + 1;
             }
             else
@@ -138,6 +141,7 @@
             if (finYear.Count() > 0)
             {
                 // A new year starts on the day after the latest EndDate of the company's years.
+                // GetFinEndDate and FinCreateNextYear build on this date.
                 return finYear.Max(f => f.EndDate).AddDays(1);
             }
             else
@@ -146,16 +150,24 @@
             }
         }
 
+        public DateTime? GetFinEndDate(int compId)
+        {
+            DateTime? startDate = this.GetFinStartDate(compId);
+            if (startDate.HasValue)
+            {
+                return GetYearEndDate(startDate.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public void FinCreateYear(int? compId, int? finYearIdx, string finYearNo, DateTime? startDate, DateTime? endDate, bool? autoGenPeriods)
         {
-            int? recordID = null;
-            // The record id returned by the procedure is not used; any nonzero result code is
-            // raised as an exception.
-            int res = this.DataContext.FinCreateYear(compId, finYearIdx, finYearNo, startDate, endDate, ref recordID);
-            if (res != 0)
-            {
-                this.ThrowExceptionFromErrorID(res);
-            }
+            // The id of the new year is not returned here, and autoGenPeriods is accepted but not
+            // passed on to the procedure.
+            this.CreateFinYear(compId, finYearIdx, finYearNo, startDate, endDate);
         }
 
         public void FinDeleteYear(int finYearId)
@@ -165,6 +177,22 @@
             {
                 this.ThrowExceptionFromErrorID(res);
             }
+        }
+
+        public int? FinCreateNextYear(int compId, string finYearNo)
+        {
+            int? finYearIdx = this.GetFinYearIdx(compId);
+            DateTime? startDate = this.GetFinStartDate(compId);
+            // Without an existing year there is nothing to continue from: no year is created and
+            // null is returned. The first year of a company is created with FinCreateYear.
+            if (finYearIdx == null || startDate == null)
+            {
+                return null;
+            }
+
+            // The end date is derived from the start date read above, so the two always match.
+            DateTime endDate = GetYearEndDate(startDate.Value);
+            return this.CreateFinYear(compId, finYearIdx, finYearNo, startDate, endDate);
         }
 
         public void FinPeriodMove(int finPeriodId, int compId)
@@ -215,5 +243,27 @@
             // Same as GetMinPeriod, but compares against the highest FinPeriodNo.
             return this.DataContext.FinPeriods.Where(f => f.CompId == compId && f.FinYearId == finYearId && f.FinPeriodNo == this.DataContext.FinPeriods.Where(fp => f.CompId == compId && fp.FinYearId == finYearId).Max(fp => fp.FinPeriodNo)).SingleOrDefault();
         }
+
+        private static DateTime GetYearEndDate(DateTime startDate)
+        {
+            // A year runs for twelve months and ends the day before the same date one year later.
+            // Counting from the start date keeps month ends right: a start of 1 March 2023 gives
+            // 29 February 2024.
+            return startDate.AddYears(1).AddDays(-1);
+        }
+
+        private int? CreateFinYear(int? compId, int? finYearIdx, string finYearNo, DateTime? startDate, DateTime? endDate)
+        {
+            int? recordID = null;
+            // Any nonzero result code is raised as an exception; otherwise the record id reported
+            // by the procedure is returned.
+            int res = this.DataContext.FinCreateYear(compId, finYearIdx, finYearNo, startDate, endDate, ref recordID);
+            if (res != 0)
+            {
+                this.ThrowExceptionFromErrorID(res);
+            }
+
+            return recordID;
+        }
     }
 }
